The drone's guided bullet can fail to notice that it has reached the point it is flying to. On a long frame a fast bullet steps right over its ascent waypoint, then turns back for it when it should be chasing the target. If the target disappears, the bullet hovers around the leftover destination with nothing in its flight logic to end it. The waypoint must count as reached however long the frame is. A bullet whose target is gone should fly to where the target last was and blow up there, once, even when the target vanishes during the ascent.

The ascent ends only when the bullet's position, sampled at the start of a frame, has a squared distance to `m_destination` below 1. That tests a single point per frame, while the bullet moves by `m_velocity * Time.deltaTime` in between. Once that movement is longer than two units, the bullet can be outside the sphere on one side in one frame and outside it on the other side in the next. The passage through the waypoint is then never seen.

Take a bullet 1.5 units short of the waypoint, flying straight at it at 30 units per second with a `Speed` of 30, on a frame of 0.1 seconds. The step is 3 units, so the bullet ends 1.5 units beyond. The squared distance is 2.25 before and 2.25 after, and neither is below 1. The phase stays `Ascent`, and steering now pulls back towards a point already passed. With the same 0.1 second frame and a `Force` of at least 6, the next change of velocity is 6 units per second, so the bullet still goes on to 3.9 units beyond before it slows and returns. At 0.02 seconds a step is only 0.6 units and the problem does not appear, which makes it a matter of frame time and not of tuning.

The second half of the problem is the terminal phase. The comment there says that a lost target leaves the last destination in place and the bullet flies on toward it. Nothing in `Update` says what happens on arrival. Steering keeps aiming at a fixed point, so the bullet overshoots, turns and settles around it, and only a collision ends it. The base class may have a lifetime of its own, which still has to be checked, but this flight logic should not depend on that.

There is a worse variant. If the target vanishes during the ascent, the destination at that moment is the waypoint, not anything near the target. The bullet switches phase there, finds no target, and stays around a point in the air near its launch. Blowing up on arrival without handling this would put the blast at the waypoint, which is the wrong place. So I need to remember the target's position while the bullet climbs, starting in `Enable`, so that even a target lost before the first `Update` leaves a usable value.

For the arrival test I measure the whole step of the frame. I take the closest point to the destination on the segment from the previous position to the new one and keep the existing radius of one unit. In the example the segment has a squared length of 9 and the dot product is 4.5, so the closest point is halfway along, exactly on the waypoint, and the ascent ends in that frame. A wider radius would be simpler, but it would change when slow bullets turn and would still fail for a long enough frame. Capping the step would alter the flight itself.

The test moves to the end of `Update`, after the movement. A bullet that comes within a unit therefore starts chasing the target one frame sooner than it does now, which I accept. A waypoint less than one unit from the start is still recognised in the first frame, because the segment includes its starting point. A step of zero length, as when time is stopped, needs its own branch to avoid dividing by zero, and then the test is simply the distance from where the bullet stands.

On arrival in the ascent, the remembered target position becomes the destination and the phase becomes `Terminal`. With a live target this value is overwritten by the normal tracking in the next frame, before any steering uses it. With a lost target it stays. It does not include `DestinationOffest`, which I think is right for a bullet with nothing left to aim at. A target lost in the terminal phase keeps the last tracked destination, offset included, as today.

On arrival in the terminal phase, a live target changes nothing: the bullet flies on until it hits. Only a missing target leads to `Impact` and `Destroy`. I place the bullet on the destination first, because the effect plays at the transform while the blast takes the point passed in, and the two should agree. `Impact` no longer needs a collider, since there is none in this case, so I drop that parameter from the private method. Vanishing silently would also end the bullet, but an explosion fits a projectile better than popping out of existence.

Unity delays the actual destruction until after the current update loop, so a bullet that has just hit a wall can still run `Update` once. If its target is gone and the destination is close, that would cause a second blast. A flag set in `Impact` prevents it. The config adds this component to a game object each time it creates a bullet, so the flag starts out false. Whether the base class can report a collision later in the same frame as an arrival is worth checking too.

Tests should pin down the 0.1 second step across the waypoint, and the same flight at 0.02 seconds. They should also cover a target destroyed during the terminal phase and one destroyed during the ascent, each expecting exactly one blast at the last known place. One more should have a wall hit beside the destination of a lost target and expect a single blast, and another should confirm that a bullet passing close to a live target does not explode by itself.

@@ -1,7 +1,8 @@
 /*
  * Homing projectile for the drone. Enable sets a waypoint out along the launcher direction. Update
  * steers toward it and, within one unit, switches to a terminal phase that tracks the target. On a
- * hit it spawns impact effects and an AOE blast, then destroys itself. LauncherSetting, Target,
+ * hit, or on reaching the last known place of a lost target, it spawns impact effects and an AOE
+ * blast, then destroys itself. LauncherSetting, Target,
  * DestinationOffest and Owner must be set before Enable, because Enable reads them.
  */
 using Oblelin.Engine;
@@ -27,6 +28,8 @@
 		private Vector3 m_velocity;
 		private Vector3 m_destination;
 		private Phase m_phase;
+		private Vector3 m_lastTargetPosition;
+		private bool m_spent;
 		private SteeringLogic m_targetSteeringLogic;
 	
 		public override void Destroy()
@@ -43,12 +46,14 @@
 			    result == BaseDamageDealer.Result.FAILURE_DAMAGE_IGNORED)
 				return;
 			
-			Impact(collider, collisionPoint);
+			Impact(collisionPoint);
 			Destroy();
 		}
 	
-		private void Impact(Collider collider, Vector3 collisionPoint)
-		{
+		private void Impact(Vector3 collisionPoint)
+		{
+			m_spent = true;
+
 			var impactVfx = BehaviourPool<BaseVfx, BaseVfxPool>.Get(Config.ImpactVFX.Value).Pop();
 			impactVfx.Play(transform.position, transform.rotation);
 			CombatSounds.PostPlayEvent(Config.HitEvent, impactVfx.gameObject);
@@ -99,6 +104,7 @@
 			// Starts already moving toward the waypoint at IntialForce speed.
 			m_velocity = (m_destination - transform.position).normalized * Config.IntialForce;
 	
+			m_lastTargetPosition = Target.position;
 			m_phase = Phase.Ascent;
 		}
 	
@@ -106,16 +112,16 @@
 		{
 			if (m_phase == Phase.Ascent)
 			{
-				// A squared distance under 1 means the bullet is within one unit of the waypoint.
-				if (Vector3.SqrMagnitude(transform.position - m_destination) < 1.0f)
+				// Kept so that a target lost on the way up still leaves a place to fly to.
+				if (Target != null)
 				{
-					m_phase = Phase.Terminal;
+					m_lastTargetPosition = Target.position;
 				}
 			}
 			else
 			{
 				// If the target is lost, the last destination stays and the bullet flies on toward
-				// it.
+				// it, then blows up there.
 				if (Target != null)
 				{
 					if (!Owner.IsNull())
@@ -144,6 +150,7 @@
 			acceleration = Vector3.ClampMagnitude(acceleration * Time.deltaTime, Config.Force);
 			m_velocity += acceleration;
 	
+			var previousPosition = transform.position;
 			transform.position += m_velocity * Time.deltaTime;
 			
 			// LookRotation needs a non-zero direction, so rotation is left unchanged when the
@@ -151,6 +158,45 @@
 			if (m_velocity.sqrMagnitude > 0.0f) {
 				transform.rotation = Quaternion.LookRotation(m_velocity.normalized);
 			}
+
+			if (HasReachedDestination(previousPosition))
+			{
+				ArriveAtDestination();
+			}
+		}
+
+		// Tests the whole step of this frame, so a fast bullet cannot jump over the destination.
+		private bool HasReachedDestination(Vector3 previousPosition)
+		{
+			var step = transform.position - previousPosition;
+			var closest = previousPosition;
+			if (step.sqrMagnitude > 0.0f)
+			{
+				var t = Vector3.Dot(m_destination - previousPosition, step) / step.sqrMagnitude;
+				closest += step * Mathf.Clamp01(t);
+			}
+
+			// A squared distance under 1 means the step came within one unit of the destination.
+			return Vector3.SqrMagnitude(closest - m_destination) < 1.0f;
+		}
+
+		private void ArriveAtDestination()
+		{
+			if (m_phase == Phase.Ascent)
+			{
+				// A live target replaces this destination on the next Update. For a lost one it
+				// stays.
+				m_destination = m_lastTargetPosition;
+				m_phase = Phase.Terminal;
+			}
+			else if (Target == null && !m_spent)
+			{
+				// Destruction is delayed, so Update can still run after a hit. m_spent prevents a
+				// second blast then.
+				transform.position = m_destination;
+				Impact(m_destination);
+				Destroy();
+			}
 		}
 	}
 }
